When a choice is removed from a multiple choice node in the conversation editor, the remaining choices keep their old numbers and places. Removing the first of three leaves "2:" and "3:" under an empty row, and the next choice added can land on top of an existing one with the same number. After a removal, the remaining choices should close the gap and count from one without breaks. The node should be refitted to the texts that are left, and the editor marked dirty as it is after an addition. Adding choices must look exactly as it does today.

The number and the row of a choice are decided once, in AddChoice, from the index passed in. The label becomes the index plus one followed by a colon, and the vertical offset from the node is -1.8 minus twice the index, all divided by four. Nothing revisits either value. RemoveChoice destroys the choice object, takes it out of choiceObjects, drops its peg and recalculates peg positions, but the choices that stay behind keep the label and position they had on the day they were created.

Take a node at the origin with the choices "yes", "no" and "maybe". They sit at heights -0.45, -0.95 and -1.45 and read "1:", "2:" and "3:". After RemoveChoice(0) today, "no" still reads "2:" at -0.95 and "maybe" still reads "3:" at -1.45, with an empty row above them. In the list, though, they are now entries 0 and 1, so what is on screen no longer agrees with the data.

It gets worse on the next addition. A caller that appends probably passes the current number of choices as the index, which is 2 here. AddChoice then writes "3:" and places the new text at -1.45, exactly where "maybe" already is. Two texts overlap under the same number, and somebody writing dialogue cannot tell which peg belongs to which line.

The cause is that the placement rule lives inline in AddChoice, so nothing else can apply it. I want one routine, PlaceChoice, that takes a choice object and an index and sets both the number and the position. AddChoice calls it for the new object, and RemoveChoice goes through a second routine, RefreshChoices, that calls it for every entry left in choiceObjects with its list position as the index. With the rule in one place, adding and removing cannot drift apart.

I considered shifting only the choices after the removed index up by one row and decrementing their labels. That is less work per call, but it assumes they were laid out correctly beforehand, and it means parsing or tracking the old number. Placing everything from its list position needs no history and also repairs a node that is already out of step. A node holds few choices, so going over all of them costs nothing worth saving. Destroying and recreating the remaining choices is not attractive either, because AddChoice also creates a peg each time and the existing connections would be at risk.

Adding has to give the same result as now, so I check the arithmetic. I name the offsets as constants: -0.5 sideways, -0.45 for the first row and 0.5 between rows. For index 0 the old expression gives -1.8 / 4 = -0.45; for index 2 it gives -5.8 / 4 = -1.45, and the new one gives -0.45 - 1.0 = -1.45. Dividing by four is a power of two, so even the float rounding agrees. The scale of 0.125 on each axis stays, and the position is still assigned before the new object is parented to the node.

PlaceChoice sets the world position as the node position plus the offset, as AddChoice does. That holds equally for a choice that already has the node as its parent, so a node dragged elsewhere on the canvas lays out its choices around where it is now. The scale is not touched on a refresh, since it does not depend on the index and setting it again under a parent would only invite surprises.

With the new code the first example ends differently. After RemoveChoice(0), "no" reads "1:" at -0.45 and "maybe" reads "2:" at -0.95. A choice then added with index 2 reads "3:" at -1.45, which is free. Removing the last of the three instead leaves the other two exactly where they were, because their list positions have not changed.

The order inside RemoveChoice matters. Destroy only takes effect at the end of the frame, but the object leaves choiceObjects straight away, so the refresh never touches the doomed one. I put the refresh after the peg is destroyed and before UpdatePegPositions, so the pegs are calculated last, against the settled layout. I also say in the comment at the list removal that the remaining list positions become the new indexes, since the refresh now relies on it.

The node should also fit what is left. If the longest text goes, a panel sized for it is too wide, and the tail of RemoveChoice only deals with pegs. UpdateScale is the routine for that, so I call it once the choices are in place. If a caller already does the same afterwards, a second call probably just arrives at the same size. I skip it when no choice remains: there is no text to measure, and how the parent class treats an empty list of lengths still has to be checked. An emptied node therefore keeps its last size.

AddChoice ends by setting pDirty on the editor, while the end of RemoveChoice does not. Since a removal now moves choices and their pegs, I set the flag there too, which probably makes the editor refresh whatever depends on those positions. The signatures of AddChoice and RemoveChoice stay, and so does the order of choiceObjects. That matters because the editor GUI walks that list on the selected node, and the scene setup assigns choiceObject on the prefab.

A test should build three choices, remove the first, the middle and the last in turn, and assert label and height for each remaining entry, on a node away from the origin as well. It should add a choice after a removal and check that no two share a row or a number, and remove the only choice to confirm nothing throws. Whether each remaining peg still leads to its own choice's target after a removal depends on the peg handling in the parent class, which I leave alone but would check by hand.

@@ -6,6 +6,12 @@
     public string Speaker { get; set; }
     public System.Collections.Generic.List<GameObject> choiceObjects;
 
+    // Layout of the multiple choice options, relative to the position of the node
+    private const float ChoiceOffsetX = -0.5f;        // horizontal offset of every option
+    private const float FirstChoiceOffsetY = -0.45f;  // vertical offset of the first option
+    private const float ChoiceSpacingY = 0.5f;        // vertical distance between two options
+    private const float ChoiceScale = 0.125f;         // scale of an option on each axis
+
     ////////////////////////////////////////////////////////
     //Initialize-Function (variation 1)
     //
@@ -112,14 +118,11 @@
         // Store multiple choice option textual data
         newChoice.GetComponent<TextMesh>().text = choiceText;
 
-        // Store its specific number to display on the conversation tree
-        newChoice.transform.Find("ChoiceNumber").gameObject.GetComponent<TextMesh>().text = ((index + 1).ToString() + ":");
-
-        // Calculate and set where the multiple choice option should be displayed
-        Vector3 choiceOffset = new Vector3(-0.5f, (-1.8f - (index * 2)) / 4, 0);
-        Vector3 choiceScale = new Vector3(0.125f, 0.125f, 0.125f);
-        newChoice.transform.localScale = choiceScale;
-        newChoice.transform.position = base.gameObject.transform.position + choiceOffset;
+        // Set the size of the multiple choice option
+        newChoice.transform.localScale = new Vector3(ChoiceScale, ChoiceScale, ChoiceScale);
+
+        // Set its specific number and where it should be displayed on the conversation tree
+        PlaceChoice(newChoice, index);
         newChoice.transform.parent = base.gameObject.transform;
 
         // Store the instantiated value in a list for safekeeping
@@ -133,10 +136,28 @@
     }//end-AddChoice
 
     ////////////////////////////////////////////////////////
+    //PlaceChoice-Function
+    //
+    //Displays a choice as the one at the given index
+    //(starting at 0): writes its number and moves it to 
+    //the matching row of the node
+    ////////////////////////////////////////////////////////
+    private void PlaceChoice(GameObject choice, int index)
+    {
+        // The displayed numbers start at 1
+        choice.transform.Find("ChoiceNumber").gameObject.GetComponent<TextMesh>().text = ((index + 1).ToString() + ":");
+
+        // Calculate and set where the multiple choice option should be displayed
+        Vector3 choiceOffset = new Vector3(ChoiceOffsetX, FirstChoiceOffsetY - (index * ChoiceSpacingY), 0);
+        choice.transform.position = base.gameObject.transform.position + choiceOffset;
+    }//end-PlaceChoice
+
+    ////////////////////////////////////////////////////////
     //RemoveChoice-Function
     //
     //Dynamically removes new choices to the Multiple Choice 
-    //Node
+    //Node. The remaining choices close the gap and are 
+    //renumbered, and the node is fitted to their text.
     ////////////////////////////////////////////////////////
     public void RemoveChoice(int index)
     {
@@ -144,6 +165,7 @@
         Destroy(choiceObjects[index]);
 
         // Remove the multiple choice option from the list where it is stored
+        // (the list positions of the remaining options are their new indexes)
         choiceObjects.RemoveAt(index);
         ConversationEditor.m_singleton.DisconnectNodes(this, index);
 
@@ -156,9 +178,33 @@
         // Remove the visual peg that connects the multiple choice option objects
         DestroyEditorNodeOutPeg(index);
 
+        // Close the gap that the removed option left behind
+        RefreshChoices();
+
+        // Fit the node to the remaining options (without any option there is no text to fit it to)
+        if (choiceObjects.Count > 0)
+        {
+            UpdateScale();
+        }
+
         // Recalculate the position of the pegs after destroying the node and pegs
         UpdatePegPositions();
+        ConversationEditor.m_singleton.pDirty = true;
     }//end-RemoveChoice
+
+    ////////////////////////////////////////////////////////
+    //RefreshChoices-Function
+    //
+    //Renumbers and repositions all choices according to 
+    //their order in the list
+    ////////////////////////////////////////////////////////
+    private void RefreshChoices()
+    {
+        for (int i = 0; i < choiceObjects.Count; i++)
+        {
+            PlaceChoice(choiceObjects[i], i);
+        }
+    }//end-RefreshChoices
 
     ////////////////////////////////////////////////////////
     //CreateOutPeg-Function
